The borrower stage of the debt collection mission is brittle. With fewer than six children under "Borrowers" it never ends. With more than six, the yellow markers of the unvisited borrowers stay on the minimap after the mission moves on. Two borrowers standing together can both pay in one pass, past the six that are asked for. The player also gets no sign of how many have paid. The return to Vincent has no exchange: the money silently disappears, the mission completes, and Vincent's green marker is never removed.

The mission should ask for six payments, or every borrower when there are fewer, and stop at exactly that many. The bottom text should show progress as paid/needed. Leftover borrower markers and Vincent's marker should be cleared when their part of the mission is over. Returning to Vincent should play a short dialog in which the player hands over the collected total.

Today the coroutine fills `borrowers` from the "Borrowers" children, marks each one yellow, then polls every 0.1 s in `while (cnt < 6)`. The inner loop goes forward over the list. When the player is within 4 units of a borrower, it runs a dialog, pays a random sum, removes that borrower's marker, calls `RemoveAt(i)` and increments `cnt`. After the loop it re-adds Vincent's green marker, waits for the player to get within 4 units, sets money to 0 and completes with 100.

The hard-coded 6 causes most of the trouble. The existing comment already admits the loop never ends with fewer than six borrowers. With more than six, the loop ends and the remaining borrowers keep their yellow markers, because nothing removes them. The `cnt < 6` check also runs only once per poll. If `cnt` is 5 and two borrowers are within range in the same pass, both pay and `cnt` reaches 7. The forward walk with `RemoveAt(i)` makes that less likely only by accident: the next borrower shifts into slot i and is skipped until the next poll. The comment above the inner loop describes exactly that skip.

I will compute `needed = Mathf.Min(6, borrowers.Count)` once, before the loop, and use it both for the `while` condition and as an extra condition on the inner `for`. That way no extra payment slips through in a single pass. I considered simply dropping the requirement to "all borrowers". That would change the mission for any scene with more than six, so keeping six as the target with a floor at the list size is the smaller change in behaviour. `Mathf` is part of UnityEngine, which the file already imports.

The inner loop will run from the last index down to 0. After `RemoveAt(i)`, only elements already checked move down, so every borrower in range is handled in the same poll. The old comment about skipped borrowers becomes false, so I replace it with one explaining the backward walk. The list cannot change while the dialog runs, because only this coroutine touches it, so `borrowers[i]` is still the right entry after the `yield`.

For progress I will add a small private method that builds the bottom text. It takes the existing bilingual "Get money from borrowers" string from `Tools.t` and appends " (paid/needed)". I use this method for the initial text before the loop and after each payment. Today the text is reset after the dialog to the plain sentence, and the payment only happens after that line. With the new order, the text is written after `cnt++`, so it already shows the new count. Each payment now goes into a local first, so it can be added both to the player and to a running `collected` total. The comment on the `Random.Range` bounds stays true, since it still speaks of six payments.

Once the loop ends, I remove the markers of every borrower still in the list and clear the list. The field's summary comment gets a clause saying the rest are dropped once enough have paid. At Vincent I mirror the opening meeting. He turns to face the player, his marker is removed, and two phrases play: the player hands over `collected`, and Vincent answers. After `Dialog.ended` the existing `SetMoney(0)` and `Complete(100)` run as before. The reset comment is reworded because the money is now visibly handed over.

Some examples. Take a "Borrowers" parent with four children. Today the player collects from all four, `cnt` stops at 4, the `while` never exits, and the mission is stuck with no markers left. With the change, `needed` is 4, the text goes from "(0/4)" to "(4/4)", and the player is sent back to Vincent. Now take nine children where the player meets two borrowers standing together at `cnt` 5. Today both pay, `cnt` becomes 7, and two yellow markers stay on the minimap forever. With the change, the second one is not asked once `cnt` reaches 6, and all three remaining markers are removed before "Back to Vincent" shows.

An empty "Borrowers" parent gives `needed` 0. The text shows "(0/0)", the loop body never runs, and the player goes straight back to Vincent with `collected` 0. That is odd but finite, instead of an endless loop. The final dialog relies on `Dialog.StartDialog` resetting `Dialog.ended`, just as the two earlier dialogs in this coroutine already do. Probably that holds, but it is worth checking if the final dialog ever seems to be skipped.

The mission name "GetMoney" is referenced as a variant elsewhere, so the class name and its Unity lifecycle entry stay untouched. A play test should pin down a few things. With fewer than six borrowers the mission completes. With more than six, no yellow markers remain after the sixth payment. `cnt` never exceeds `needed` when borrowers stand in a cluster. The amount named in the handover dialog equals the sum added during collection. Vincent's marker is gone after the mission completes.

@@ -12,7 +12,8 @@
 public class GetMoney : MonoBehaviour {
     bool started;
     /// <summary>
-    /// Filled once from "Borrowers"; each entry is removed after paying, so it can't pay twice.
+    /// Filled once from "Borrowers"; each entry is removed after paying, so it can't pay twice,
+    /// and the rest are dropped once enough borrowers have paid.
     /// </summary>
     List<Transform> borrowers = new List<Transform>();
 
@@ -29,6 +30,13 @@
             started = true;
         }
     }
+    /// <summary>
+    /// Bottom text for the collection stage with the number of borrowers who have paid.
+    /// </summary>
+    string ProgressText(int paid, int needed)
+    {
+        return Tools.t("Заберите деньги у заемщиков", "Get money from borrowers") + " (" + paid + "/" + needed + ")";
+    }
     IEnumerator Mission()
     {
         MiniMap.AddMarker(Boss.t, "Point", Color.green);
@@ -43,19 +51,21 @@
         Dialog.AddPhrase(Tools.t("<color=yellow>Можешь на меня положиться</color>", "<color=yellow>Ok, you can count on me</color>"), emotions.none);
         Dialog.self.StartDialog();
         yield return new WaitUntil(() => Dialog.ended);
-        UI.bottomText.text = Tools.t("Заберите деньги у заемщиков", "Get money from borrowers");
+        // Six payments are wanted, or every borrower when there are fewer, so the loop always ends.
+        int needed = Mathf.Min(6, borrowers.Count);
+        int cnt = 0;
+        int collected = 0;
+        UI.bottomText.text = ProgressText(cnt, needed);
         for (int i = 0; i < borrowers.Count; i++)
         {
             MiniMap.AddMarker(borrowers[i], "Point", Color.yellow);
         }
-        int cnt = 0;
         WaitForSeconds wait = new WaitForSeconds(0.1f);
-        // Needs at least six borrowers, or the loop never ends.
-        while (cnt < 6)
+        while (cnt < needed)
         {
-            // A borrower shifted into slot i by RemoveAt is skipped in this pass and checked on
-            // the next poll.
-            for (int i = 0; i < borrowers.Count; i++)
+            // Walking the list backwards keeps RemoveAt from shifting an unchecked borrower into
+            // slot i, so every borrower in range is handled in the same poll, up to the number needed.
+            for (int i = borrowers.Count - 1; i >= 0 && cnt < needed; i--)
             {
                 if (Tools.getDist(Player.t, borrowers[i]) < 4)
                 {
@@ -65,21 +75,37 @@
                     // The borrower faces the player while the dialog runs.
                     borrowers[i].rotation = Quaternion.LookRotation(Player.t.position - borrowers[i].position);
                     yield return new WaitUntil(()=>Dialog.ended);
-                    UI.bottomText.text = Tools.t("Заберите деньги у заемщиков", "Get money from borrowers");
                     // The integer Random.Range excludes its upper bound, so each payment is 100 to
                     // 199. Six payments add 600 to 1194.
-                    Player.AddMoney(Random.Range(100, 200));
+                    int payment = Random.Range(100, 200);
+                    Player.AddMoney(payment);
+                    collected += payment;
                     MiniMap.RemoveMarker(borrowers[i]);
                     borrowers.RemoveAt(i);
                     cnt++;
+                    UI.bottomText.text = ProgressText(cnt, needed);
                 }
             }
             yield return wait;
         }
+        // Borrowers beyond the number needed would otherwise keep their yellow markers.
+        for (int i = 0; i < borrowers.Count; i++)
+        {
+            MiniMap.RemoveMarker(borrowers[i]);
+        }
+        borrowers.Clear();
         MiniMap.AddMarker(Boss.t, "Point", Color.green);
         UI.bottomText.text = Tools.t("Вернитесь к Винсенту", "Back to Vincent");
         yield return new WaitUntil(()=> Tools.getDist(Player.t, Boss.t) < 4);
-        // Money is reset to 0 whatever was collected.
+        Boss.t.rotation = Quaternion.LookRotation(Player.t.position - Boss.t.position);
+        MiniMap.RemoveMarker(Boss.t);
+        Dialog.AddPhrase(Tools.t("<color=yellow>Винсент, вот деньги от должников: " + collected + "</color>",
+            "<color=yellow>Vincent, here is the money from borrowers: " + collected + "</color>"), emotions.none);
+        Dialog.AddPhrase(Tools.t("Отличная работа, для тебя найдется еще что-нибудь",
+            "Good job, I will have more work for you"), emotions.none);
+        Dialog.self.StartDialog();
+        yield return new WaitUntil(() => Dialog.ended);
+        // The collected money is handed to Vincent, so the player's money is reset to 0.
         Player.SetMoney(0);
         Missions.self.Complete(100);
     }
